On a fresh install no camera sensitivity has been saved yet. Each unset sensitivity key then reads 0, so the camera cannot be turned until the player visits settings. Axes without a saved sensitivity should keep the speeds authored on the FreeLook rig.

LoadSensitivity runs every frame. It writes cmFreeLook.m_YAxis.m_MaxSpeed and m_XAxis.m_MaxSpeed straight from PlayerPrefs.GetFloat, reading the zoom keys while characterStatus.isAiming and the normal keys otherwise. GetFloat without a default returns 0.0 for a missing key, as the existing comment already says. So a player who has never opened the settings screen gets a max speed of zero on both axes, and the camera does not respond. Because the value is rewritten every frame, the speeds authored on the rig in the Inspector never apply at all.

The fix stays inside the calls that already exist. GetFloat has an overload that takes a default value, and the sensible default is whatever the rig was authored with. Start runs before the first Update, so nothing has overwritten the rig yet at that point. I capture both axis speeds at the top of Start, before the GameController lookup that can throw, so the capture happens even if that lookup fails. I considered writing fallback values into PlayerPrefs instead. That would change saved data that the settings screen probably reads, and it would hard-code numbers in script, so I leave PlayerPrefs untouched.

Edge cases. A saved value of exactly 0 is still honoured, because the default applies only when the key is absent. Zoom and normal share the same authored fallback, since the rig carries only one speed per axis. The comment about unset keys reading 0.0 becomes false and has to be rewritten. No caller uses these speeds; TutorialModManager only reads languageType, which does not change.

Example: with a rig authored at X 300 and Y 2 and no keys saved, the current lines give X 0 and Y 0. The new lines give X 300 and Y 2 whether the player is aiming or not. With ZoomSensitivityXKey saved as 150, aiming gives X 150 under both versions, while Y becomes 2 instead of 0. A test should cover an unset key, a key saved as 0, and a key saved with a nonzero value.

@@ -24,8 +24,14 @@
     public GameObject[] allFAText_Obj, allENText_Obj;
 
     #region Start + Update
+    // Speeds authored on the FreeLook rig, used for any sensitivity key that has not been saved.
+    private float defaultSpeedX, defaultSpeedY;
+
     void Start()
     {
+        // Captured before the first Update, which overwrites the rig's speeds every frame.
+        defaultSpeedY = cmFreeLook.m_YAxis.m_MaxSpeed;
+        defaultSpeedX = cmFreeLook.m_XAxis.m_MaxSpeed;
         gameController = GameObject.FindWithTag("GameController").GetComponent<GameController>();
         // Throws if GameController has not yet spawned player_Obj or the player lacks
         // CharacterAutoFire.
@@ -138,15 +144,15 @@
         if(characterStatus.isAiming)
         {
            // Read every frame, so entering or leaving aim switches speed at once. An unset key
-           // reads 0.0, which gives that axis a max speed of zero.
-           cmFreeLook.m_YAxis.m_MaxSpeed = PlayerPrefs.GetFloat("ZoomSensitivityYKey");
-           cmFreeLook.m_XAxis.m_MaxSpeed = PlayerPrefs.GetFloat("ZoomSensitivityXKey");    
+           // falls back to the speed authored on the rig; a saved 0 is still applied as 0.
+           cmFreeLook.m_YAxis.m_MaxSpeed = PlayerPrefs.GetFloat("ZoomSensitivityYKey", defaultSpeedY);
+           cmFreeLook.m_XAxis.m_MaxSpeed = PlayerPrefs.GetFloat("ZoomSensitivityXKey", defaultSpeedX);    
         }
         //Normal
         else
         {
-           cmFreeLook.m_YAxis.m_MaxSpeed = PlayerPrefs.GetFloat("NormalSensitivityYKey");
-           cmFreeLook.m_XAxis.m_MaxSpeed = PlayerPrefs.GetFloat("NormalSensitivityXKey");
+           cmFreeLook.m_YAxis.m_MaxSpeed = PlayerPrefs.GetFloat("NormalSensitivityYKey", defaultSpeedY);
+           cmFreeLook.m_XAxis.m_MaxSpeed = PlayerPrefs.GetFloat("NormalSensitivityXKey", defaultSpeedX);
        }
     }
 
